The three commands that write titles into a report handle awkward title text badly. A null title throws a NullReferenceException from the settings-B and channel-title commands. The settings-A command reports the same null as an error and returns false. Control characters inside a title, such as line breaks or a U+0000, are written as raw bytes into areas that are otherwise zero-padded. Cutting a long title can split a surrogate pair and leave a U+FFFD replacement character at its end. Titles should reach the logger as clean, complete text, and a null title should be written as an empty one.

Three methods put user-supplied text into a report: SetWriteSettingsACmd, SetWriteSettingsBCmd and SetWriteChannelTitleCmd. Each zeroes the title area, calls Trim on the caller's string, and passes the result to GetAdjustedUnicodeString with a byte limit. It then copies Encoding.Unicode.GetBytes of the result into the buffer. The limits are 65 − 15 = 50 for part 1, 14 for part 2 and 62 − 2 = 60 for the channel title. Beyond this trim-and-cut step, nothing checks the text.

The first weakness is null. Calling Trim on a null title throws before anything is encoded. In SetWriteSettingsBCmd and SetWriteChannelTitleCmd there is no catch, so the NullReferenceException goes to the caller. In SetWriteSettingsACmd the exception reaches the method's catch, goes to ErrMsg, and the method returns false. The owning comms class only sends the buffer when these methods return true, so a null title blocks the whole settings-A write, including alarms, sample rate and delay. An empty title is already valid and produces an all-zero title area. Treating null the same way is the natural reading of "no title", and it makes the three methods agree.

The second weakness is control characters. Trim only removes them at the ends, so a title typed in a multi-line box arrives with "\r\n" in the middle. Take "Line1\r\nLine2" sent through SetWriteSettingsBCmd. The limit of 14 bytes keeps 7 characters, "Line1\r\n". Today that encodes as 4C 00 69 00 6E 00 65 00 31 00 0D 00 0A 00, so two raw control characters go to the logger. An embedded U+0000 is worse. The title areas are padded with zero bytes, so "Tank\0A" encodes as 54 00 61 00 6E 00 6B 00 00 00 41 00. The two zero bytes after "Tank" match the padding, so whatever reads the title back probably stops there and loses the "A".

The third weakness is in GetAdjustedUnicodeString. When the text is too long, it takes Substring(0, aa_MaxByteLength / 2). In UTF-16 every char is two bytes, and a lone surrogate is replaced by U+FFFD, which is also two bytes. So after that first cut the byte count is already within the limit and the while loop does nothing. The cut counts chars, not characters, so it can end on the high half of a surrogate pair. Take 24 letters followed by an emoji and five more letters: 31 chars, 62 bytes. With the limit of 50 for part 1, the substring is 25 chars, the 24 letters plus the high surrogate. Encoding turns that surrogate into FD FF. Bytes 15 to 62 hold the letters and bytes 63 and 64 hold a replacement character the user never typed.

The fix has two pieces. For null and control characters, I want one cleaning step that all three callers share. Patching each call site with its own null check and character loop would repeat the same logic three times, and the callers could drift apart again. A small private helper, GetCleanTitle, takes the raw title and the byte limit. It returns an empty string for null and replaces every char.IsControl character with a space. Then it trims and hands the text to GetAdjustedUnicodeString. Each call site changes only by swapping its Trim call for this helper, and each keeps its existing limit expression.

Why a space and not deletion? Deleting would join "Line1" and "Line2" into "Line1Line2", which changes the words the user typed. A space keeps the words apart, and when the control character sits at either end, Trim removes the space anyway. Trim already strips whitespace control characters such as tab, CR and LF at the ends, so replacing before trimming gives the same text as today for any title whose only control characters are whitespace at its ends. Normal titles are unaffected.

For the surrogate problem, the right place is GetAdjustedUnicodeString itself, because that is where the cut happens. After the substring and the existing while loop, I check whether the last char is a high surrogate and drop it if so. That removes only the broken half. A whole pair that fits is kept, and a lone low surrogate can no longer appear at the end because the cut never splits a pair from the front. I keep the existing null and empty short-circuit, and I keep the while loop even though it never runs in practice, so the function's contract for other inputs is unchanged.

With both pieces in place, the examples come out differently. A null channel title now gives a buffer with bytes 2–64 all zero, and the method returns true instead of throwing. "Line1\r\nLine2" in settings B becomes "Line1  Line2" and is cut to "Line1  ", which encodes as letters followed by 20 00 20 00. Those trailing spaces are harmless, because the rest of the area is already zero. "Tank\0A" becomes "Tank A", so its fifth char is a space, 20 00, and the "A" survives. The emoji title in part 1 becomes the 24 letters only. They fill bytes 15 to 62, and bytes 63 and 64 stay at the zero the method wrote before encoding.

One behaviour change needs stating plainly. SetWriteSettingsACmd used to return false and report an error for a null title. It now returns true and sends an empty title. Callers that checked the false return for that reason would now send the report. That is the intended result, because an empty title is a valid setting. Every input without control characters or a split surrogate pair produces byte-for-byte the same buffer. The byte limits and offsets are untouched, so the report layout the logger expects does not change.

The doc comments also have to change, or they become false. SetWriteSettingsACmd's summary says the title "is trimmed, which throws on null". SetWriteSettingsBCmd's says a null title "throws from Trim, with no catch here". SetWriteChannelTitleCmd's says only that the trimmed title is written. I rewrite each to say the title is cleaned and trimmed and that null gives an empty title. The GetAdjustedUnicodeString summary gains a sentence on the dropped high surrogate, with the 24-letter example. Its existing statements about the 25-character and 7-character cuts remain true, because they hold for titles without surrogates.

Edge cases I consider: a title made only of control characters becomes all spaces, then trims to empty, which gives the same result as null. A title whose only overflow is an emoji straddling the limit loses that emoji. A title that ends with a complete pair inside the limit keeps it. Characters from the format category, such as zero-width joiners, are not control characters by char.IsControl and pass through unchanged. I leave them alone, because stripping them would alter legitimate scripts.

StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed. The helper builds the string with capacity equal to the input length, because the replacement never changes the length.

Tests should cover each case directly. A null title in each of the three methods should return true with an all-zero title area. "Tank\0A" should show 20 00 where the NUL was. CR and LF in the middle of a title should become spaces. The 24-letters-plus-emoji title in part 1 should end with two zero bytes at 63 and 64, not FD FF. An ordinary 30-character ASCII title should still be cut to 25 characters with the same bytes as before. The settings-A debug output should still appear for a null title, since the method now completes.

@@ -186,8 +186,9 @@
 		#endregion
 		#region Settings Commands
 		/// <summary>
-		/// The title is trimmed, which throws on null. Any exception is passed to ErrMsg and the
-		/// method returns false. On success the full buffer goes to DebugMsg as a hyphen-separated
+		/// The title is cleaned and trimmed, and a null title is written as an empty one rather than
+		/// throwing. Any exception is passed to ErrMsg and the method returns false. On success the
+		/// full buffer goes to DebugMsg as a hyphen-separated
 		/// hex string.
 		/// </summary>
 		internal bool SetWriteSettingsACmd(bool aa_IsHighTempLowAdcAlarmEnabled, bool aa_IsLowTempHighAdcAlarmEnabled, bool aa_IsSWFMode, bool aa_IsApplySpotsToThresholds, bool aa_IsLatchAlarms, bool aa_IsSpotReading, bool aa_IsNoFlashLED, UInt16 aa_HighTempLowAdcAlarmVal, UInt16 aa_LowTempHighAdcAlarmVal, UInt32 aa_SampleRate, UInt32 aa_DelayStart, string aa_LoggerTitlePart1, ref byte[] aa_CmdBuffer, ref int aa_CmdLength, ref byte[] aa_RetBuffer, ref int aa_RetLength) {
@@ -236,7 +237,7 @@
 				
 				// The byte limit is 65 − 15 = 50, so a 30-character title (60 bytes) is cut to 25
 				// characters.
-				Encoding.Unicode.GetBytes(GetAdjustedUnicodeString(aa_LoggerTitlePart1.Trim(),(int)ESettingsAIndex.TotalLength-(int)ESettingsAIndex.LoggerTitlePart1)).CopyTo(aa_CmdBuffer, (int)ESettingsAIndex.LoggerTitlePart1);
+				Encoding.Unicode.GetBytes(GetCleanTitle(aa_LoggerTitlePart1,(int)ESettingsAIndex.TotalLength-(int)ESettingsAIndex.LoggerTitlePart1)).CopyTo(aa_CmdBuffer, (int)ESettingsAIndex.LoggerTitlePart1);
 
 				aa_RetLength = (int)EPrimeSettingsIndex.TotalLength;
 				aa_RetBuffer = new byte[aa_RetLength];
@@ -249,8 +250,8 @@
 		}
 		/// <summary>
 		/// The title is cut to 14 bytes (7 characters), and the rest of its area up to byte 51
-		/// stays zero. The 16-bit SWF block count fills bytes 52–53. A null title throws from Trim,
-		/// with no catch here.
+		/// stays zero. The 16-bit SWF block count fills bytes 52–53. A null title is written as an
+		/// empty one, leaving the whole title area zero.
 		/// </summary>
 		internal bool SetWriteSettingsBCmd(string aa_LoggerTitlePart2, UInt16 aa_SWFBlocks, ref byte[] aa_CmdBuffer, ref int aa_CmdLength, ref byte[] aa_RetBuffer, ref int aa_RetLength) {
 			aa_CmdLength = (int)EPrimeSettingsIndex.TotalLength;
@@ -259,7 +260,7 @@
 			aa_CmdBuffer[(int)ESettingsBIndex.CMD] = (byte)EHidCommand.WriteSettingsB;
 			for (int i = (int)ESettingsBIndex.LoggerTitlePart2; i < aa_CmdBuffer.Length; i++) { aa_CmdBuffer[i] = 0; }
 
-			Encoding.Unicode.GetBytes(GetAdjustedUnicodeString(aa_LoggerTitlePart2.Trim(), 14)).CopyTo(aa_CmdBuffer, (int)ESettingsBIndex.LoggerTitlePart2);
+			Encoding.Unicode.GetBytes(GetCleanTitle(aa_LoggerTitlePart2, 14)).CopyTo(aa_CmdBuffer, (int)ESettingsBIndex.LoggerTitlePart2);
 			BitConverter.GetBytes(aa_SWFBlocks).CopyTo(aa_CmdBuffer, (int)ESettingsBIndex.SWFBlocks);
 
 			aa_RetLength = (int)EPrimeSettingsIndex.TotalLength;
@@ -269,8 +270,8 @@
 		}
 		#pragma warning restore 0219
 		/// <summary>
-		/// The trimmed title is written from byte 2, limited to 62 − 2 = 60 bytes (30 characters).
-		/// Every later byte is 0.
+		/// The cleaned, trimmed title is written from byte 2, limited to 62 − 2 = 60 bytes (30
+		/// characters). Every later byte is 0, and a null title leaves bytes 2–64 all 0.
 		/// </summary>
 		internal bool SetWriteChannelTitleCmd(string aa_ChannelTitle, ref byte[] aa_CmdBuffer, ref int aa_CmdLength, ref byte[] aa_RetBuffer, ref int aa_RetLength) {
 			aa_CmdLength = (int)EPrimeSettingsIndex.TotalLength;
@@ -279,7 +280,7 @@
 			aa_CmdBuffer[(int)EChannelTitleIndex.CMD] = (byte)EHidCommand.WriteChannelTitle;
 			for (int i = (int)EChannelTitleIndex.ChannelTitle; i < aa_CmdBuffer.Length; i++) { aa_CmdBuffer[i] = 0; }
 
-			Encoding.Unicode.GetBytes(GetAdjustedUnicodeString(aa_ChannelTitle.Trim(), (int)EChannelTitleIndex.Unused11 - (int)EChannelTitleIndex.ChannelTitle)).CopyTo(aa_CmdBuffer, (int)EChannelTitleIndex.ChannelTitle);
+			Encoding.Unicode.GetBytes(GetCleanTitle(aa_ChannelTitle, (int)EChannelTitleIndex.Unused11 - (int)EChannelTitleIndex.ChannelTitle)).CopyTo(aa_CmdBuffer, (int)EChannelTitleIndex.ChannelTitle);
 
 			aa_RetLength = (int)EPrimeSettingsIndex.TotalLength;
 			aa_RetBuffer = new byte[aa_RetLength];
@@ -292,16 +293,40 @@
 		/// A string that is null, empty or within the limit is returned unchanged. Otherwise the
 		/// method keeps aa_MaxByteLength / 2 characters, then drops one character at a time while
 		/// the UTF-16 byte count still exceeds the limit. For a limit of 50 and 30 characters, it
-		/// keeps 25 characters. An odd limit such as 15 keeps 7 characters.
+		/// keeps 25 characters. An odd limit such as 15 keeps 7 characters. If the cut leaves the
+		/// high half of a surrogate pair as the last character, that half is dropped as well, since
+		/// on its own it would encode as U+FFFD. For a limit of 50, 24 letters followed by an emoji
+		/// keep only the 24 letters.
 		/// </summary>
 		private string GetAdjustedUnicodeString(string aa_StringToCheck, int aa_MaxByteLength) {
 			string tempString=aa_StringToCheck;
 			if (tempString != null && tempString.Length > 0 && Encoding.Unicode.GetByteCount(tempString) > aa_MaxByteLength) {
 				tempString = tempString.Substring(0, aa_MaxByteLength / 2);
 				while (Encoding.Unicode.GetByteCount(tempString) > aa_MaxByteLength) { tempString = tempString.Substring(0, tempString.Length - 1); }
+				if (tempString.Length > 0 && char.IsHighSurrogate(tempString[tempString.Length - 1])) {
+					tempString = tempString.Substring(0, tempString.Length - 1);
+				}
 			}
 			return tempString;
 		}
+		/// <summary>
+		/// Prepares a caller's title for one of the title areas. A null title becomes an empty
+		/// string instead of throwing. Control characters are replaced by spaces: the title areas
+		/// are zero-padded, so an embedded U+0000 would encode as the same two zero bytes as the
+		/// padding and hide the rest of the title, and line breaks from a multi-line text box would
+		/// be written as raw 0x0D and 0x0A characters. The result is then trimmed and cut to
+		/// aa_MaxByteLength as GetAdjustedUnicodeString describes. A title without control
+		/// characters inside it gives the same text as trimming it directly before the cut.
+		/// </summary>
+		private string GetCleanTitle(string aa_Title, int aa_MaxByteLength) {
+			if (aa_Title == null) { return string.Empty; }
+			StringBuilder sb = new StringBuilder(aa_Title.Length);
+			foreach (char c in aa_Title) {
+				if (char.IsControl(c)) { sb.Append(' '); }
+				else { sb.Append(c); }
+			}
+			return GetAdjustedUnicodeString(sb.ToString().Trim(), aa_MaxByteLength);
+		}
 		#endregion
 		#endregion
 		#region Delegation
